A reply record keeps the contact's relationship status only as number text in Extend, so any library code that wants to know how a request was answered has to parse and cast it. Let library code read the status directly as the enum, with no value for records that carry none. What is stored must not change.

When a reply is recorded, the status goes into `_extend` as `((int)result).ToString()`, and the comment above that line tells readers to parse it back themselves. The type is known when the record is built and lost as soon as it is stored. Each reader then has to know that the text is a number, which enum it belongs to, and that this only holds for replies.

I want the record to undo its own encoding, so I'm adding a read-only `RelationStatus` that derives the value from `_type` and `_extend`. I could keep the enum in a second field, but `Extend` can be changed after the record is built and the two could then disagree. Changing the text to the enum's name would read better, but it would alter what saved history probably contains, so the number stays. I'm making the property internal because the recording methods that take a `ContactRelationStatus` are internal too, and I don't want to assume the enum is public.

The result is nullable because not every record has a status. With type `AddBuddyResponse` and `Extend` "2", a reader today gets only the string "2"; `RelationStatus` gives the `ContactRelationStatus` whose value is 2. For a deletion record with `Extend` null it gives null, and a reply whose `Extend` is "abc" also gives null, since the type check stops the first and `int.TryParse` rejects the second without throwing. The type check matters as well: a number in `Extend` on some other kind of message shouldn't be taken for a relationship status.

I don't check that the number is a named member of the enum. `ContactList` already casts a raw relation status to `ContactRelationStatus` before recording a received reply, so an unnamed value can probably get in, and hiding it as null would lose information. A test should pin down the round trip for a reply, null for a deletion record, null for non-numeric text, and an `Extend` that is still the same decimal text. The comment that sends readers off to parse also has to point to the property.

@@ -116,7 +116,7 @@
 			// Prefers the contact's mobile number and uses Uri.Id only when it is null or empty.
 			rs._body = string.IsNullOrEmpty(contact.PersonalInfo.MobileNo) ? contact.Uri.Id : contact.PersonalInfo.MobileNo;
 			// The enum is stored as its numeric value in decimal text, for example a status whose
-			// value is 2 becomes "2", so readers must parse it back.
+			// value is 2 becomes "2"; RelationStatus turns it back into the enum.
 			rs._extend = ((int)result).ToString();
 			return rs;
 		}
@@ -168,6 +168,24 @@
 			rs._receiver.Add(new Player(contact.InternalId, contact.PersonalInfo.DisplayName, PlayerType.Contact));
 			return rs;
 		}
+
+		/// <summary>
+		/// The status a reply record keeps in Extend, or null when the record is not a reply or
+		/// its Extend does not hold an integer. Values without a named enum member are returned as is.
+		/// </summary>
+		internal ContactRelationStatus? RelationStatus
+		{
+			get
+			{
+				int status;
+				if (this._type != MessageType.AddBuddyResponse || !int.TryParse(this._extend, out status))
+				{
+					return null;
+				}
+				return (ContactRelationStatus)status;
+			}
+		}
+
 		#region IMessage Members
 
 		public string Body
